An object taken from a pool registered under a custom name can't be handed back to that pool, and there is no way to ask whether that pool is full. Both operations should also work for a pool chosen by name, otherwise named pools never get to reuse anything. Existing calls must behave as they do now.

Release and IsFull both derive their key from typeof(T).FullName and accept nothing else. The comment on Release admits that a pool under a custom name is not reached. The object therefore either vanishes silently, because no pool exists under the type name, or lands in the type's default pool, which is the wrong one. IsFull has the same blind spot: it answers for the default pool, or says true when there is none.

I want each method to have a form that takes the name first and the object second, with the one-argument form passing typeof(T).FullName to it. That keeps a single lookup path per operation. For IsFull the object is not actually used, and a form taking only a name is tempting. But IsFull<string>("x") would then bind to the string parameter instead of the T one and change meaning for a string pool, so keeping the object argument avoids that and still lets T be inferred.

Take a Bullet type in namespace Game, with its only pool registered as "enemy". Today Release(b) looks for "Game.Bullet", finds nothing and returns, and IsFull(b) gives true whatever the state of "enemy". With the name accepted, Release("enemy", b) calls Release on that pool, and IsFull("enemy", b) returns that pool's own IsFull(). The calls without a name still give the same results as before.

An unknown name should follow the existing rules: Release ignores it and IsFull reports true. I keep the as cast, so a pool whose element type differs from T still ends in a NullReferenceException; with names this is easier to hit, for instance when T is inferred from a variable of a derived type, so the comment should say T must match. Tests should pin down two pools of one type under different names, checking that a release reaches only the named one, plus the unknown name and the unchanged one-argument calls.

@@ -89,24 +89,34 @@
 
         /// <summary>
         /// Always looks up typeof(T).FullName, so a pool registered under a custom name is not
-        /// reached here. An unregistered type is ignored silently.
+        /// reached here; pass its name as well for that. An unregistered type is ignored silently.
         /// </summary>
         public static void Release<T>(T obj) {
-            Type t = typeof(T);
-            if (!poolMap.ContainsKey(t.FullName)) {
+            Release<T>(typeof(T).FullName, obj);
+        }
+
+        /// <summary>
+        /// Releases obj to the pool registered under name. T must be that pool's element type.
+        /// An unregistered name is ignored silently.
+        /// </summary>
+        public static void Release<T>(string name, T obj) {
+            if (!poolMap.ContainsKey(name)) {
                 return;
             }
-            (poolMap[t.FullName] as IPool<T>).Release(obj);
+            (poolMap[name] as IPool<T>).Release(obj);
         }
 
 
         public static bool IsFull<T>(T obj) {
-            Type t = typeof(T);
-            if (!poolMap.ContainsKey(t.FullName)) {
-                // A type with no registered pool is reported as full.
+            return IsFull<T>(typeof(T).FullName, obj);
+        }
+
+        public static bool IsFull<T>(string name, T obj) {
+            if (!poolMap.ContainsKey(name)) {
+                // A name with no registered pool is reported as full.
                 return true;
             }
-            IPool<T> pool = poolMap[t.FullName] as IPool<T>;
+            IPool<T> pool = poolMap[name] as IPool<T>;
             return pool.IsFull();
         }
     }
